In the Network Internal Conversion Table grid, every class of a table has to be entered cell by cell, which is slow and easy to get wrong when a whole table is known in advance. A user should be able to type a comma-separated list into one cell and have its entries fill that class and the ones after it. Spaces around entries are ignored, and an empty entry leaves its class unchanged. A list too long for the remaining classes is refused, and a list that fails partway leaves the table as it was. Single values behave exactly as today.

The screen shows one conversion table per row, and the "Translations" column repeats once per slot of the item's second dimension. Each cell goes through the indexer of NetworkInternalTranslationList. The getter reads the first value of one database record, and the setter assigns whatever text it receives to that same position. One cell therefore always means one record, and there is no way to say anything about a neighbouring class from where the cursor stands.

That is accurate but laborious. Someone filling in a table normally has the complete row in front of them, and the only route today is to visit each narrow column in turn. A slip that shifts everything by one column is easy to make, and nothing in the setter helps to avoid it. The need is for a single entry that covers a run of classes.

The setter is the right place for this. It already knows the table through _e1, the starting column through index, and the width of the row through _count. A separate dialog or a menu on the grid would have to find out which row and column are current, and would need to hook into the grid base class for that. Handling the text where it is stored needs no new interface at all, and the column binding with its repetition, width and header text stays as it is.

I choose the comma as the separator because it is easy to type and reads naturally in a row of short values. The translations are probably short class numbers, so a comma should not be part of a legitimate single value; that is an assumption about the item which is worth confirming against its metadata. Text without a comma, and null as well, must take the same path as now, without even trimming, so that whatever the record accepts or refuses for a single value is untouched.

Take table 2 and the first column, so index is 0. Typing 3 today assigns "3" to the record at key (28, 3, 2, 1), and it does the same afterwards. Typing "3, 5, 7" today assigns that entire string to the one record at (28, 3, 2, 1). With the list handling, "3" goes to (28, 3, 2, 1), "5" to (28, 3, 2, 2) and "7" to (28, 3, 2, 3), with the spaces trimmed away. Starting from another column only moves the last key element.

An empty entry needs a defined meaning. I could write an empty string for it, but that would make it impossible to skip over a class, and clearing several slots by accident would be a nasty surprise. Leaving the slot alone is the more useful reading: "4,,6" in the first column sets the first and third classes and keeps the second. It follows that a lone comma changes nothing, and that clearing a cell is still done by emptying that cell on its own.

A list may also be longer than the room that is left. Cutting off the surplus silently would hide exactly the shifted-by-one mistake this is meant to reduce, so the length is compared with _count minus the starting index before anything is written. For a row of four slots, "1,2,3" typed at index 2 has three entries for two classes and raises an ArgumentException that states both numbers. The same entry at index 1 fits exactly and is stored.

Empty entries count towards that length, including one after a trailing comma. "5," in the last column is thus two entries for one class and is refused. I could drop trailing blanks, but then the positions in the text would no longer correspond one to one with the classes, and the simple rule is easier to explain to whoever is typing.

The second kind of failure is a record refusing one of the values. With single entries that is harmless, since nothing else has changed. With a list, earlier slots would already hold new values, and the user would be left with a half-updated table. So I remember the old value of each slot just before writing to it, and when an assignment throws, I walk back over the slots already written and put the old values in again. Then the same exception is rethrown, so the caller sees the record's own complaint rather than a new one.

While walking back I skip the entries that were empty, because those slots were never touched and a pointless write could mark a record as changed. The slot whose assignment failed is not restored either, on the reasoning that a refused value was not stored. Checking every value beforehand would be cleaner, but I know of no way to ask a record whether it would accept a text without assigning it. One limit remains: if a record refused its own earlier value on the way back, that second exception would replace the first. I consider that unlikely.

Throwing from the setter fits the way a grid cell is committed. The stock text box column in Windows Forms rolls the edit back when assigning the value fails, and the repeated columns here are probably of that kind. Since a record that dislikes a value presumably throws through the same setter already, a refused list should look to the user like any other refused entry. That still has to be checked on the running screen, as does whether the neighbouring cells repaint immediately after a list is accepted. The values themselves come straight from the database on every read, so nothing stale is kept in the row.

The getter and the setter currently spell out the same key, and the list handling would need it twice more. I therefore build the key in one small helper and move the explanation of the one-based element there, since that is where the conversion now happens. The key itself keeps the same four elements, so existing data is addressed exactly as before.

The remaining work is in the descriptions. The header comment, the placeholder summary of the screen and the comments on the row, the translation container and the slot count should say that a cell also takes a list and what limits it. The caption is used in place of an id, so I leave it alone instead of putting a hint there. The program opens this screen from a tree node by its type and also creates it without arguments for a map of screens, so the public class and its constructor stay as they are.

Tests should pin down the boundary between the two paths first: a value without a comma reaches only its own slot, spaces included. After that come a list from the first and from a middle column, a blank entry that keeps its slot, a list that ends exactly on the last slot, and one that is a single entry too long and writes nothing. The most valuable case is a list whose third value is refused, where the first two slots must hold their former values and the original exception must come through.

@@ -3,7 +3,9 @@
  * header shows the table number, and the "Translations" column repeats once for each slot of the
  * item's second dimension. Each row is a NetworkInternalConversion, created lazily by the list,
  * whose NetworkInternalTranslationList reads and writes database values directly through keys,
- * with no copy kept.
+ * with no copy kept. Text with commas typed into one cell is taken as a list: its entries go to
+ * that slot and the ones after it, so a whole table can be entered from its first column. A list
+ * is stored completely or not at all.
  */
 using System.Windows.Forms;
 
@@ -16,7 +18,10 @@
 namespace Programmer.Screens2
 {
 	/// <summary>
-	/// Summary description for NetworkInternalTableScreen.
+	/// Edits the network internal conversion tables, one table per row and one class per column.
+	/// A cell takes either one value or a comma-separated list. A list fills the classes from the
+	/// edited column on, and an empty entry leaves its class as it is: "4,,6" typed into the first
+	/// column sets the first and third classes and keeps the second.
 	/// </summary>
 	public class NetworkInternalTableScreen : AbstractGridScreen
 	{
@@ -24,7 +29,8 @@
 		{
 			// these screens have no id so use the caption text
 			CaptionText = "Network Internal Conversion Table";
-			// Each repeated column is one position of the row's Translations indexer.
+			// Each repeated column is one position of the row's Translations indexer. The indexer
+			// also accepts a comma-separated list, which continues into the columns to the right.
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(28, 3), "Translations").SetRepeated(ColumnRepetition.BY_DIMENSION_2).SetWidth(50).SetHeaderText("Class "));
 
 			// create a style for the list box right-hand column
@@ -61,6 +67,10 @@
 				table_ = table;
 			}
 
+			/// <summary>
+			/// The translations of this table, one per class. Assigning a comma-separated list to
+			/// one position also sets the positions after it.
+			/// </summary>
 			public NetworkInternalTranslationList Translations
 			{
 				get { return translations_; }
@@ -83,7 +93,9 @@
 
 		#region Nested type: NetworkInternalTranslationList
 		/// <summary>
-		/// This is a virtual container to hold the translations of one conversion table.
+		/// This is a virtual container to hold the translations of one conversion table. Reading a
+		/// position always gives the value of that one slot. Writing a position sets that slot, or
+		/// a run of slots starting there if the text is a comma-separated list.
 		/// </summary>
 		private class NetworkInternalTranslationList
 		{
@@ -91,27 +103,94 @@
 			private readonly Database _db;
 			private readonly int _e1;
 
+			/// <summary>
+			/// Separates the entries when several slots are set from one cell.
+			/// </summary>
+			private const char ListSeparator = ',';
+
 			public NetworkInternalTranslationList(Database database, int index)
 			{
 				_db = database;
 				// The slot count comes from the item's second dimension in the metadata, not from
-				// the stored data.
+				// the stored data. It also limits a typed list, which may not run past the last
+				// slot.
 				_count = _db.Metadata[28][3].Dimensions[1];
 				_e1 = index;
 			}
 
 			public string this[int index]
 			{
-				// The zero-based grid column is turned into a one-based key element, so column 0
-				// of table 2 maps to key (28, 3, 2, 1), and the cell holds that record's first
-				// value.
-				get { return _db[new Key(28, 3, _e1, index + 1)][0]; }
-				set { _db[new Key(28, 3, _e1, index + 1)][0] = value; }
+				// The cell holds the first value of the slot's record.
+				get { return _db[CreateKey(index)][0]; }
+				set
+				{
+					// A single value is stored exactly as typed. Only text with a separator is
+					// treated as a list.
+					if (value == null || value.IndexOf(ListSeparator) < 0)
+					{
+						_db[CreateKey(index)][0] = value;
+					}
+					else
+					{
+						SetRange(index, value.Split(ListSeparator));
+					}
+				}
 			}
 
 			public int Count
 			{
 				get { return _count; }
+			}
+
+			/// <summary>
+			/// The zero-based grid column is turned into a one-based key element, so column 0 of
+			/// table 2 maps to key (28, 3, 2, 1).
+			/// </summary>
+			private Key CreateKey(int index)
+			{
+				return new Key(28, 3, _e1, index + 1);
+			}
+
+			/// <summary>
+			/// Stores one entry per slot, starting at the given slot. Empty entries leave their
+			/// slot alone. If an entry is refused, the slots already written get their old values
+			/// back and the exception is passed on.
+			/// </summary>
+			private void SetRange(int first, string[] entries)
+			{
+				int available = _count - first;
+				if (entries.Length > available)
+				{
+					throw new System.ArgumentException("The list is too long. Entries: " + entries.Length
+						+ ", classes left from this column on: " + available + ".");
+				}
+
+				string[] previous = new string[entries.Length];
+				int position = 0;
+				try
+				{
+					for (; position < entries.Length; position++)
+					{
+						entries[position] = entries[position].Trim();
+						if (entries[position].Length > 0)
+						{
+							previous[position] = this[first + position];
+							_db[CreateKey(first + position)][0] = entries[position];
+						}
+					}
+				}
+				catch
+				{
+					// The slot at position was refused, so only the ones before it are restored.
+					while (--position >= 0)
+					{
+						if (entries[position].Length > 0)
+						{
+							_db[CreateKey(first + position)][0] = previous[position];
+						}
+					}
+					throw;
+				}
 			}
 		}
 		#endregion
